The transaction cell spells out the same things repeatedly. The Date, Pax, Bill Amt and Discount pairs each repeat the same nested label construction and pass the same label alignment twice, and the caption and value labels each carry their own copy of the font size, text color and layout settings. A restyle or realignment therefore has to be made in several places that can drift apart. Please have each of these stated once. The cell must look and bind exactly as it does now, and the POS pair, which sets its text alignment explicitly, should stay as it is.

The cell shows its details as pairs, a fixed caption followed by a bound value. For Date, Pax, Bill Amt and Discount the code nests the same three calls each time: CreateRowStack with a position and a stack alignment, then CreateCaptionLabel, then CreateValueLabel. Within each pair both labels receive the same LayoutOptions, so Date passes LayoutOptions.End twice and Pax passes LayoutOptions.Start twice. Nothing ties those two arguments together, and a later realignment could easily change one and miss the other.

The two label builders repeat themselves as well. CreateCaptionLabel and CreateValueLabel both set FontSize to 14, take TextColor from GetResourceColor("NavigationBarColor") and assign HorizontalOptions from their parameter. Only two things really differ: the caption gets fixed Text and a padding of 5, 0, 0, 5, while the value gets a binding and a padding of 0, 0, 2, 5. Anyone restyling the details has to find both initializers, and a reader has to compare them line by line to see that they are meant to match.

I want one method for a pair and one for the common label look. The pair method, CreateCaptionedStack, takes the row, the column, the stack alignment, the caption, the binding path and a single alignment for both labels. It still goes through CreateRowStack, so placing the stack in the grid stays that method's concern. The label method, CreateDetailLabel, takes the alignment and the padding, and the two existing builders keep their signatures and add what is their own: the text in one case, the binding in the other.

I considered deriving the label alignment from the stack alignment, since End goes with EndAndExpand. Bill Amt rules that out: its stack is CenterAndExpand while its labels are Start. A mapping with an exception in it would be harder to read than one explicit argument. I also considered a table of rows with a loop over it, but four calls are short enough, and keeping them in place leaves the comment about the bottom row next to the calls it describes.

The POS pair needs care. The code sets HorizontalTextAlignment on posValue explicitly before stacking it with posCaption. Start is the default for a Label in Xamarin.Forms, so the assignment looks redundant, but a value set directly also outranks one from an implicit style. Whether the application has such a style for labels would still have to be checked, so I leave that pair alone. Setting the alignment for every pair instead would carry the same risk in the other direction.

Take Discount as an example. Today it yields a stack for row 2, column 2 with EndAndExpand, holding a label with the text "Discount :" and padding 5, 0, 0, 5, then a label bound to OutletBillDiscount with padding 0, 0, 2, 5, both aligned End. With the new call, LayoutOptions.End is given once and handed to both builders, and the same two labels come out in the same order. Bill Amt likewise keeps its centred stack with both labels at Start, bound to OutletBillAmount.

One small difference is the order of assignment inside a caption: Text is now set after the initializer has finished rather than between FontSize and TextColor. The label has no parent and no binding at that moment, so the finished view is the same. The value label is still bound after its look is set, and its path still resolves against the cell's BindingContext. All the methods involved are private, and an existing test that checks the page's type is a TransactionsPage has no reason to notice.

A useful test would build a cell, give it a BindingContext with known values and look at the labels in each stack. It should pin the caption text, the bound text, the two different paddings and the shared alignment for each pair. Bill Amt is the most valuable case, because there the stack and label alignments differ and swapped arguments would show up.

@@ -73,9 +73,8 @@
             posValue.HorizontalTextAlignment = TextAlignment.Start;
             grid.Children.Add(CreateRowStack(0, 0, LayoutOptions.StartAndExpand, posCaption, posValue));
 
-            grid.Children.Add(CreateRowStack(0, 2, LayoutOptions.EndAndExpand,
-                CreateCaptionLabel("Date :", LayoutOptions.End),
-                CreateValueLabel("TransactionDate", LayoutOptions.End)));
+            grid.Children.Add(CreateCaptionedStack(0, 2, LayoutOptions.EndAndExpand,
+                "Date :", "TransactionDate", LayoutOptions.End));
 
             var outletName = new Label
             {
@@ -93,20 +92,28 @@
 
             // The bottom row spreads pax, bill amount and discount across the left, centre and
             // right columns.
-            grid.Children.Add(CreateRowStack(2, 0, LayoutOptions.StartAndExpand,
-                CreateCaptionLabel("Pax :", LayoutOptions.Start),
-                CreateValueLabel("OutletPax", LayoutOptions.Start)));
-
-            grid.Children.Add(CreateRowStack(2, 1, LayoutOptions.CenterAndExpand,
-                CreateCaptionLabel("Bill Amt:", LayoutOptions.Start),
-                CreateValueLabel("OutletBillAmount", LayoutOptions.Start)));
-
-            grid.Children.Add(CreateRowStack(2, 2, LayoutOptions.EndAndExpand,
-                CreateCaptionLabel("Discount :", LayoutOptions.End),
-                CreateValueLabel("OutletBillDiscount", LayoutOptions.End)));
+            grid.Children.Add(CreateCaptionedStack(2, 0, LayoutOptions.StartAndExpand,
+                "Pax :", "OutletPax", LayoutOptions.Start));
+
+            grid.Children.Add(CreateCaptionedStack(2, 1, LayoutOptions.CenterAndExpand,
+                "Bill Amt:", "OutletBillAmount", LayoutOptions.Start));
+
+            grid.Children.Add(CreateCaptionedStack(2, 2, LayoutOptions.EndAndExpand,
+                "Discount :", "OutletBillDiscount", LayoutOptions.End));
 
             frame.Content = grid;
             return new ViewCell { View = frame };
+        }
+
+        /// <summary>
+        /// Puts a caption and its bound value side by side; labelOptions applies to both labels.
+        /// </summary>
+        private StackLayout CreateCaptionedStack(int row, int column, LayoutOptions horizontalOptions,
+            string caption, string path, LayoutOptions labelOptions)
+        {
+            return CreateRowStack(row, column, horizontalOptions,
+                CreateCaptionLabel(caption, labelOptions),
+                CreateValueLabel(path, labelOptions));
         }
 
         /// <summary>
@@ -134,28 +141,29 @@
         /// </summary>
         private Label CreateCaptionLabel(string text, LayoutOptions horizontalOptions)
         {
+            var label = CreateDetailLabel(horizontalOptions, new Thickness(5, 0, 0, 5));
+            label.Text = text;
+            return label;
+        }
+
+        private Label CreateValueLabel(string path, LayoutOptions horizontalOptions)
+        {
+            var label = CreateDetailLabel(horizontalOptions, new Thickness(0, 0, 2, 5));
+            // The path is resolved against the cell's BindingContext, not against the page.
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        private Label CreateDetailLabel(LayoutOptions horizontalOptions, Thickness padding)
+        {
+            // Captions and values share this look; only their padding differs.
             return new Label
-            {
-                FontSize = 14,
-                Text = text,
-                TextColor = GetResourceColor("NavigationBarColor"),
-                HorizontalOptions = horizontalOptions,
-                Padding = new Thickness(5, 0, 0, 5)
-            };
-        }
-
-        private Label CreateValueLabel(string path, LayoutOptions horizontalOptions)
-        {
-            var label = new Label
             {
                 FontSize = 14,
                 TextColor = GetResourceColor("NavigationBarColor"),
                 HorizontalOptions = horizontalOptions,
-                Padding = new Thickness(0, 0, 2, 5)
-            };
-            // The path is resolved against the cell's BindingContext, not against the page.
-            label.SetBinding(Label.TextProperty, path);
-            return label;
+                Padding = padding
+            };
         }
 
         private Color GetResourceColor(string key)
